The dropdown editor for embedded XSL transforms does its work in a more roundabout way than it needs to. The pattern lookup starts from a null array and checks it again after a nested condition. The property name it depends on is a bare string in the middle of the code. The constructor is empty. EditValue mixes the decision whether to show the list with the details of building and showing the view. Simplify the lookup and the dropdown flow so each reads plainly. Behaviour must stay exactly as it is today, including every fallback to the existing value.

The presenter is a UITypeEditor with two jobs. EditValue asks the service provider for the editor service and takes a filter pattern from the edited instance's type. It loads the matching transforms and returns the value unchanged when none are found. Otherwise it builds a ResourceSelectorView, preselects a transform, opens the dropdown and returns whatever the view holds, falling back to the old value. The static GetResourceFilePattern looks up a property named "XslTransform" and reads its ResourceFileFilterPatternAttribute. It returns the FilterPattern, or String.Empty when the property or the attribute is missing.

Most of the awkwardness is in GetResourceFilePattern. It declares `object[] attributes=null`, fills the array only inside an `if (info != null)` block, and then has to test `attributes != null && attributes.Length > 0` to find out which case it is in. GetCustomAttributes never returns null, so the null test exists only because of the null start value. Early returns remove it: leave with String.Empty when the property is missing, leave with String.Empty when the array is empty, and otherwise return the first attribute's pattern. Each case then sits next to its own check.

The string "XslTransform" is the one thing that ties this lookup to the settings classes, which probably declare that property with the attribute. A named private constant, documented, makes that dependency clear. It also gives a single place to look if the property is ever renamed. The method's doc comment already names the property and still holds, so it stays.

EditValue has a similar tangle at its end. It builds the view, sets its editor service, works out the preselection through a temporary variable, shows the dropdown and reads the result back. I move those steps into one private helper that takes the editor service, the resource list and the current transform, and returns what the view holds after the dropdown closes. EditValue then reads as a short decision: no resources means the old value, otherwise the helper's result or the old value. The helper returns object, not XslTransformInfo. EditValue already combines CurrentResource with an object through `??`, and I would rather not assume the declared type of CurrentResource more narrowly than the current code does.

I considered inlining everything with object initializers, but the file sticks to plain C# 2 style. I also considered Attribute.GetCustomAttribute, which would shorten the lookup further. It throws AmbiguousMatchException when several matching attributes are present, while the current code quietly takes the first one. That would be a change in behaviour, so I keep GetCustomAttributes and index 0.

The empty public constructor does nothing. Since the class declares no other constructor, the compiler supplies an equivalent public parameterless one. The Editor attribute on the export settings, `Editor(typeof(ResourceSelectorPresenter), typeof(UITypeEditor))`, depends on that constructor for activation, and it still works. ResourceSelectorView still receives the presenter as `this` through its constructor, now from inside the helper.

Two examples show that nothing changes. Take a type whose XslTransform property carries the attribute with pattern "*.html.xsl". Today the array has one element and the second condition returns "*.html.xsl". Afterwards both early checks fail and the final return gives the same "*.html.xsl". Take a type with no such property. Today `info` is null, `attributes` stays null and the method returns String.Empty. Afterwards the first check returns String.Empty straight away. In EditValue, a null value with two resources preselects resourceNames[0]. If the view still holds that resource when the dropdown closes, the result is resourceNames[0] in both versions. If the view holds null, both fall back to the null value.

Edge cases stay as they are. An empty resource list returns before any view exists, because the `Count == 0` check is untouched. A value that is not an XslTransformInfo turns into null through `as`, exactly as the temporary variable did, so the first resource is preselected. The "must not be null" contract on the editor service runs before anything else but the service lookup, as before.

Tests should pin down GetResourceFilePattern for three types: one with the attributed property, one with the property but no attribute, and one without the property. The expected results are the pattern, String.Empty and String.Empty. For EditValue, tests should cover the early return with an empty resource list, and that a stub editor service leaving the preselection in place yields the current transform when one is passed and the first resource when null is passed.

@@ -13,9 +13,10 @@
     /// </summary>
     public class ResourceSelectorPresenter : UITypeEditor
         {
-        public ResourceSelectorPresenter()
-            {
-            }
+        /// <summary>
+        /// Name of the property whose ResourceFileFilterPattern attribute selects the transforms.
+        /// </summary>
+        private const string XslTransformPropertyName = "XslTransform";
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
             {
@@ -40,17 +41,23 @@
                 {
                 return value;
                 }
-            ResourceSelectorView selectorView = new ResourceSelectorView( resourceNames, this);
-            selectorView.EditorService = editorService;
-            // The existing transform is preselected; the first resource found is used when there is none.
-            XslTransformInfo currentTransform = value as XslTransformInfo;
-            selectorView.CurrentResource = currentTransform ?? resourceNames[0];
-            
-            editorService.DropDownControl(selectorView);
-
             // Whatever the view holds once the dropdown closes becomes the new value; with nothing
             // selected the existing value stays.
-            return selectorView.CurrentResource ?? value;
+            return ShowSelector(editorService, resourceNames, value as XslTransformInfo) ?? value;
+            }
+
+        /// <summary>
+        /// Shows the dropdown for the given resources and returns what the view holds once it closes.
+        /// The existing transform is preselected; the first resource found is used when there is none.
+        /// </summary>
+        private object ShowSelector(IWindowsFormsEditorService editorService,
+            List<XslTransformInfo> resourceNames, XslTransformInfo currentTransform)
+            {
+            ResourceSelectorView selectorView = new ResourceSelectorView(resourceNames, this);
+            selectorView.EditorService = editorService;
+            selectorView.CurrentResource = currentTransform ?? resourceNames[0];
+            editorService.DropDownControl(selectorView);
+            return selectorView.CurrentResource;
             }
 
         /// <summary>
@@ -59,20 +66,20 @@
         /// </summary>
         public static string GetResourceFilePattern(Type type)
             {
-            PropertyInfo info = type.GetProperty("XslTransform");
-            object[] attributes=null;
-            if (info != null)
+            PropertyInfo info = type.GetProperty(XslTransformPropertyName);
+            if (info == null)
                 {
-                attributes = info.GetCustomAttributes(
-                    typeof(ResourceFileFilterPatternAttribute), false);
+                return String.Empty;
                 }
 
-            if (attributes != null && attributes.Length > 0)
+            object[] attributes = info.GetCustomAttributes(
+                typeof(ResourceFileFilterPatternAttribute), false);
+            if (attributes.Length == 0)
                 {
-                return ((ResourceFileFilterPatternAttribute)attributes[0]).FilterPattern;
+                return String.Empty;
                 }
 
-            return String.Empty;
+            return ((ResourceFileFilterPatternAttribute)attributes[0]).FilterPattern;
             }
         }
     }
